The device registration tests check too little of what the service ends up holding. The two error tests compare exit codes only and never start the service, so a run that reports an error but still adds or drops a registration goes unnoticed. No test has the service hold two devices at once either, so an unregister that also wipes another device's entry would pass. Make every failing run also prove that the registrations are untouched, with a device already held in the error tests, and cover a USB and a network device held together. All existing exit code checks stay.

The tests judge a run of the program by two things: its exit code and, in the success cases, the text of the registrations file as read through `Registered`. The success tests look for an entry after REGISTER and for its absence after UNREGISTER. The error cases look at the code alone. An exit code is only what the program says about itself, while the registrations are what it leaves behind, and the second half of that is unchecked whenever something goes wrong.

The cause in the two error tests is easy to see. `ArgumentAndUsbDeviceErrorsGiveTheirCodes` goes straight to its first assertion, and `NetworkDeviceErrorsGiveTheirCodes` starts an SNMP agent but no service. `Registered` gives an empty string when the file does not exist, so with no service there is nothing to compare. Adding a check on the file alone would compare empty with empty and prove nothing. The service has to run, and it should already hold a device, so that a wrong removal is as visible as a wrong addition.

The second gap is that every success test works with a single device. In the USB test the service holds E7X001 and nothing else, and in the network test only the device at 127.0.0.1. If an unregister emptied the whole list, `DoesNotContain` would be just as satisfied as if it removed the one entry. The only way to tell these apart is to have two devices held when one of them goes.

I want the error check in one place, so that no failing case can forget half of it. A small helper, `FailsWith`, takes the expected code and the arguments, remembers `Registered`, runs the program, asserts the code and then asserts that the text is the same as before. Comparing the full text is stricter than looking for one entry: it catches an extra line, a missing line and a changed line alike. It also needs no knowledge of the file's format beyond what the tests already assume.

The alternative is to write a `Contains` after each failing run. That would show that the held entry survives, but it would miss an unwanted second entry, which is exactly what a REGISTER that reports failure too late would leave. Parsing the file into entries and counting them would catch that too, but it would tie these tests to a layout they have no other reason to know. Plain equality of the text is simpler and says more.

For the device that is already held in the USB error test I choose the network one. That test first writes the list of USB devices halfway through, with no device of the maker on the bus, and later appends E7X001 with zero buttons. A held USB device would get tangled up with those steps, and a reader would have to work out whether its entry is supposed to survive them. The network device has no part in any of it. The SNMP agent is needed only while that device is being registered, so it can be disposed before the failing runs begin, and those then run without an agent, as they do today.

In the network error test the held device is the very one at 127.0.0.1. The first failing run goes to 127.0.0.3, where no agent answers, and must give 2. The second comes after the button support value in the table is set to 0 and must give 1 for 127.0.0.1 itself. That second case is the interesting one: the refused device is already registered, so a program that cleaned up its entry on refusal would now be caught. The registration has to come before `table.Set`, because afterwards the device would be turned down.

Take the zero-button run for E7X001 as an example. Suppose the program returns 1 but also clears the service's list. Under the present lines `Assert.Equal(1, ...)` passes and nothing else is looked at. Under the new ones the text before the run contains `AppControlServicePipe`, a tab and `001BA9010203_001BA9040506`, the text after it does not, and the comparison fails. If the program behaves properly, both reads give the same text and the case passes with the same code 1 as before.

The combined test registers the USB device, then the network device, and checks that both entries are there. Unregistering E7X001 must leave the network entry. A second UNREGISTER for E7X001 must give 3, the code the USB test already expects for an ID the service does not hold, and must change nothing, this time with another device present. Then the USB device is registered again and the network one is unregistered, and the USB entry `USBControlServicePipe`, tab, `04F9_0123_E7X001` must still be there. Covering both directions matters because the two kinds of device go through differently named pipes.

Registering each device, with its check that the entry appears, is now needed in several tests. I move those steps into `RegisterUsbDevice` and `RegisterNetworkDevice` and give the two expected entries names, so the strings are stated once. The USB one also writes the device list, which means it can be called twice in one test without other preparation. The remark about how the LAN and WLAN MACs form the ID moves along with the entry it explains.

Some of this rests on behaviour that I infer. The argument and device errors appear today with no service running, so the program probably detects them before it contacts the service, and a running service should not alter the codes. The stand-in service probably rewrites its file before it answers, since the success tests already read it straight after a run. I leave out a repeated UNREGISTER for the network device: its pipe probably answers as the USB one does, but no present test says so, and that should be checked before an expectation is written down.

What has to stay is every expectation that exists now: the codes 4, 2, 1 and 3 for the same arguments, in the same order, and the presence and absence checks around the successful runs. The price is a little time, since the error tests each gain a service start and one more run of the program. That seems fair for tests that then cover what an error leaves behind as well as what it reports.

@@ -59,32 +59,81 @@
 
         string Registered => File.Exists(Registrations) ? File.ReadAllText(Registrations) : "";
 
+        const string UsbEntry = "USBControlServicePipe\t04F9_0123_E7X001";
+        // the ID joins the LAN and WLAN MACs; the device has no WiDi MAC
+        const string NetworkEntry = "AppControlServicePipe\t001BA9010203_001BA9040506";
+
+        /// <summary>Runs the program for an error: it gives the code and leaves the registrations as they were.</summary>
+        void FailsWith(int code, string args)
+        {
+            string before = Registered;
+            Assert.Equal(code, BelvaRex(args));
+            Assert.Equal(before, Registered);
+        }
+
+        /// <summary>Registers the network device; the service and an SNMP agent must be running.</summary>
+        void RegisterNetworkDevice()
+        {
+            Assert.Equal(0, BelvaRex("XX-1000 \"\" \"\" \"\" 127.0.0.1 TRUE REGISTER"));
+            Assert.Contains(NetworkEntry, Registered);
+        }
+
+        /// <summary>Puts the USB device on the bus, alone, and registers it; the service must be running.</summary>
+        void RegisterUsbDevice()
+        {
+            File.WriteAllText(Devices, "VendorID,ProductID,SerialNumber,ButtonNumForButtonRegistration,VendorName\n1273,291,E7X001,4,Rendatix\n");
+            Assert.Equal(0, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE REGISTER"));
+            Assert.Contains(UsbEntry, Registered);
+        }
+
         [Fact]
         public void UsbDeviceIsRegisteredThenUnregistered()
         {
-            File.WriteAllText(Devices, "VendorID,ProductID,SerialNumber,ButtonNumForButtonRegistration,VendorName\n1273,291,E7X001,4,Rendatix\n");
             StartService();
-            Assert.Equal(0, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE REGISTER"));
-            Assert.Contains("USBControlServicePipe\t04F9_0123_E7X001", Registered);
+            RegisterUsbDevice();
             Assert.Equal(0, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE UNREGISTER"));
             Assert.DoesNotContain("04F9_0123_E7X001", Registered);
             // the service answers an error for an ID it does not hold: RegistrationError
-            Assert.Equal(3, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE UNREGISTER"));
+            FailsWith(3, "MFC-X E7X001 1273 291 \"\" FALSE UNREGISTER");
+        }
+
+        [Fact]
+        public void UsbAndNetworkDevicesAreHeldSideBySide()
+        {
+            StartService();
+            using (new SnmpAgent.SnmpAgent(new OidTable(SnmpAgentFixture.DataPath("printer.oids"))))
+            {
+                RegisterUsbDevice();
+                RegisterNetworkDevice();
+                Assert.Contains(UsbEntry, Registered);
+                // unregistering the one leaves the other, also when the ID is no longer held
+                Assert.Equal(0, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE UNREGISTER"));
+                Assert.Contains(NetworkEntry, Registered);
+                FailsWith(3, "MFC-X E7X001 1273 291 \"\" FALSE UNREGISTER");
+                // and the other way round
+                RegisterUsbDevice();
+                Assert.Equal(0, BelvaRex("XX-1000 \"\" \"\" \"\" 127.0.0.1 TRUE UNREGISTER"));
+                Assert.Contains(UsbEntry, Registered);
+            }
         }
 
         [Fact]
         public void ArgumentAndUsbDeviceErrorsGiveTheirCodes()
         {
-            Assert.Equal(4, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE"));
-            Assert.Equal(4, BelvaRex("MFC-X \"\" 1273 291 \"\" FALSE REGISTER"));
-            Assert.Equal(4, BelvaRex("MFC-X \"\" \"\" \"\" \"\" TRUE REGISTER"));
+            StartService();
+            // a device is held already, so that a failed run has something to lose
+            using (new SnmpAgent.SnmpAgent(new OidTable(SnmpAgentFixture.DataPath("printer.oids"))))
+                RegisterNetworkDevice();
+            FailsWith(4, "MFC-X E7X001 1273 291 \"\" FALSE");
+            FailsWith(4, "MFC-X \"\" 1273 291 \"\" FALSE REGISTER");
+            FailsWith(4, "MFC-X \"\" \"\" \"\" \"\" TRUE REGISTER");
             // ConnectionError: no device of the maker on the bus
             File.WriteAllText(Devices, "VendorID,ProductID,SerialNumber,ButtonNumForButtonRegistration,VendorName\n1234,1,OTHER,4,Other\n");
-            Assert.Equal(2, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE REGISTER"));
+            FailsWith(2, "MFC-X E7X001 1273 291 \"\" FALSE REGISTER");
             // NotSupportButtonRegistration: the device is not listed, or has no buttons
             File.AppendAllText(Devices, "1273,291,E7X001,0,Rendatix\n");
-            Assert.Equal(1, BelvaRex("MFC-X E7X002 1273 291 \"\" FALSE REGISTER"));
-            Assert.Equal(1, BelvaRex("MFC-X E7X001 1273 291 \"\" FALSE REGISTER"));
+            FailsWith(1, "MFC-X E7X002 1273 291 \"\" FALSE REGISTER");
+            FailsWith(1, "MFC-X E7X001 1273 291 \"\" FALSE REGISTER");
         }
 
         [Fact]
@@ -93,9 +142,7 @@
             StartService();
             using (new SnmpAgent.SnmpAgent(new OidTable(SnmpAgentFixture.DataPath("printer.oids"))))
             {
-                // the ID joins the LAN and WLAN MACs; the device has no WiDi MAC
-                Assert.Equal(0, BelvaRex("XX-1000 \"\" \"\" \"\" 127.0.0.1 TRUE REGISTER"));
-                Assert.Contains("AppControlServicePipe\t001BA9010203_001BA9040506", Registered);
+                RegisterNetworkDevice();
                 Assert.Equal(0, BelvaRex("XX-1000 \"\" \"\" \"\" 127.0.0.1 TRUE UNREGISTER"));
                 Assert.DoesNotContain("001BA9010203", Registered);
             }
@@ -105,13 +152,15 @@
         public void NetworkDeviceErrorsGiveTheirCodes()
         {
             var table = new OidTable(SnmpAgentFixture.DataPath("printer.oids"));
+            StartService();
             using (new SnmpAgent.SnmpAgent(table))
             {
+                RegisterNetworkDevice();
                 // ConnectionError: no SNMP agent answers at the address
-                Assert.Equal(2, BelvaRex("XX-1000 \"\" \"\" \"\" 127.0.0.3 TRUE REGISTER"));
+                FailsWith(2, "XX-1000 \"\" \"\" \"\" 127.0.0.3 TRUE REGISTER");
                 // NotSupportButtonRegistration: the device reports no button registration support
                 table.Set(new BrOID.OID_ButtonRegistrationSupport().Mib.Original, new BrAsn1Integer(0));
-                Assert.Equal(1, BelvaRex("XX-1000 \"\" \"\" \"\" 127.0.0.1 TRUE REGISTER"));
+                FailsWith(1, "XX-1000 \"\" \"\" \"\" 127.0.0.1 TRUE REGISTER");
             }
         }
     }
